The settings, zhenshou and tianfu panels can be opened from the main city control but never closed through it. setSettingUI takes a visibility value and ignores it, so asking it to hide puts another settings panel on screen, while setHomeOfficeZhenShou and setTianFu take no such value at all. Callers should be able to pass V_GONE to any of the three and have every open copy of that panel removed, leaving other panels alone. Existing calls must keep opening panels as they do today, including setSettingUI with any value other than V_GONE.

The file has a two-value convention for its panel methods, V_VISBLE for 1 and V_GONE for 2, and three methods fall outside it. setSettingUI accepts the int and never reads it. setHomeOfficeZhenShou and setTianFu have no parameter, so a caller cannot even express the wish to hide.

The root cause is the same in all three: the created copy lives only in a local variable. In the settings method it is subui1; in the other two it is a local subui that hides the field of the same name. Once the method returns, the component has no reference to what it put on screen, so reading the flag alone would not help. There has to be something to destroy.

The sharpest case is setSettingUI (V_GONE). With the prefab assigned, the present lines go straight to Instantiate, so a request to hide yields one more settings panel. If one is already open, there are two afterwards. With the new lines the value 2 takes an early branch, the open copy is destroyed, and the method returns without looking at the prefab.

The obvious shortcut is to store these copies in the existing subui field. I reject it because the comments on that field say setTask's hide branch destroys whatever it holds. Putting a settings panel there would let a request to hide the task panel take down settings instead, and opening settings would make the component forget a task panel that is still up. These three panels stay out of subui today, and I want that separation preserved.

A single extra reference per panel is the next idea, and it is nearly enough. But each open call creates a new copy without checking for an older one, so two clicks can leave two copies in the scene. With one reference, hiding would remove the second and leave the first on screen with nothing pointing at it. A list per panel covers that: open tianfu twice, hide once, and both go. The alternative of refusing or replacing on a second open would alter what existing calls do, which is not wanted here.

The lists bring a small housekeeping duty. A panel probably has its own close button that destroys it, in which case the list keeps an entry for an object Unity has already torn down. Such entries compare equal to null through Unity's overloaded operator, so I drop them each time a new copy is recorded, and I skip them when closing. Without the first step, a player who opens and closes settings all evening would grow the list by one dead entry per visit.

For removal I use Destroy rather than the immediate variant. A hide request may well come from a button inside the panel being closed, and Destroy waits until the current update has finished, so the handler can run to its end. It also means that no teardown code runs while I am still walking the list. The list is cleared right after the loop, so a second hide in the same frame finds nothing to do.

For the two methods without a parameter I add an overload that takes the value, and the bare form forwards V_VISBLE. I know that the main button handler calls setTianFu () and setHomeOfficeZhenShou () with no arguments, and those calls still compile and still open a panel. The file already uses this overload shape in setGuideDialog. A default parameter value would serve source callers as well, but it would remove the zero-argument method itself, which anything bound to that signature may need.

One thing still has to be checked there. If a scene object invokes either method by its name as a string, a second method with the same name could make that lookup ambiguous. The button handler calls them directly, so this is probably not an issue, but a quick look through the scene wiring is worthwhile.

Values other than 1 and 2 need a deliberate choice. The comment above the constants says openers do nothing for them, so the new overloads follow that: setTianFu (0) neither opens nor closes. setSettingUI is different, because today setSettingUI (0) opens a panel, and somebody may depend on it. So only V_GONE changes meaning there, and every other value opens as before. That comment currently claims the rule for all openers, so I add the exception to it.

The copy is recorded immediately after Instantiate, before the search for the camera. When no camera matches, the present code leaves the copy in the scene without a parent, and I keep that. Recording early means a later hide can still clean up such a stray. The hide path itself needs neither a camera nor a loaded prefab, so it never touches Resources.

The opening path otherwise keeps its order and its values: parent, activate, local position at zero, local scale at one. The zhenshou method still instantiates whatever Resources.Load returns without a check, whereas tianfu still checks first. For settings, openSettingUI still runs only inside the matching camera branch. OnDestroy now empties the three lists alongside subui, and it still destroys nothing, so panels under the camera outlive this component exactly as they do now.

A few comments become false and have to move with the code. The settings summary says the value is ignored, the zhenshou summary says the panel is not tracked, and the OnDestroy summary speaks of one reference. The file header also describes only subui as the record of what is open, so it gains a sentence on the separate lists.

A play mode test should open each of the three panels twice, hide once, wait a frame and expect no copies left under the camera. It should check that hiding settings leaves a tianfu panel standing, and that hiding with nothing open, or after the copy has been destroyed elsewhere, passes quietly. It should also pin the compatible cases: setSettingUI (0) still produces one new copy, setTianFu (0) produces none, and the calls without arguments still open one panel each.

@@ -5,16 +5,19 @@
  * assigned prefab and parents it under the camera named by parentName, stopping at the first
  * camera that matches. Static helpers show tips, toasts and guide dialogs through the same tag
  * lookups and camera search, so callers need no instance. The last opened panel is kept in subui,
- * which setTask's hide branch destroys.
+ * which setTask's hide branch destroys. The zhenshou, settings and tianfu panels are kept apart from
+ * it, in one list each, and V_GONE passed to their own methods destroys them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MainCityControl : MonoBehaviour
 {
 		/// <summary>
 		/// The panel openers act only on these two values; any other int passes both branches and
-		/// does nothing beyond the setSeg call and the prefab check.
+		/// does nothing beyond the setSeg call and the prefab check. setSettingUI is the exception:
+		/// it opens its panel for every value except V_GONE.
 		/// </summary>
 		public const int V_VISBLE = 1;
 		public const int V_GONE = 2;
@@ -57,15 +60,25 @@
 		/// reassign it, OnDestroy clears it, and setTask's hide branch destroys whatever it holds.
 		/// </summary>
 		private GameObject subui;
-
-		/// <summary>
-		/// Only drops the reference. The panel instance lives under the camera, not under this
-		/// object, so it stays in the scene.
+		/// <summary>
+		/// Copies opened by setHomeOfficeZhenShou, setSettingUI and setTianFu. Each call opens a new
+		/// copy, so several can exist at once; V_GONE destroys all copies in the panel's own list.
+		/// </summary>
+		private readonly List<GameObject> zhenShouPanels = new List<GameObject> ();
+		private readonly List<GameObject> settingPanels = new List<GameObject> ();
+		private readonly List<GameObject> tianFuPanels = new List<GameObject> ();
+
+		/// <summary>
+		/// Only drops the references. The panel instances live under the camera, not under this
+		/// object, so they stay in the scene.
 		/// </summary>
 		void OnDestroy ()
 		{
 				Debug.LogWarning ("********MainCityControl-OnDestroy          state:" + GameSetting.state);
 				subui = null;
+				zhenShouPanels.Clear ();
+				settingPanels.Clear ();
+				tianFuPanels.Clear ();
 		}
 
 		void Start ()
@@ -183,6 +196,32 @@
 		}
 
 		/// <summary>
+		/// Records a new copy so that closePanels can destroy it later. Copies that were destroyed
+		/// elsewhere compare equal to null and are dropped from the list first.
+		/// </summary>
+		void trackPanel (List<GameObject> panels, GameObject panel)
+		{
+				panels.RemoveAll (delegate (GameObject old) {
+						return old == null;
+				});
+				panels.Add (panel);
+		}
+
+		/// <summary>
+		/// Destroys every copy still alive in the list and empties it. Destroy takes effect after
+		/// the current update, so a button inside the panel may trigger this safely.
+		/// </summary>
+		void closePanels (List<GameObject> panels)
+		{
+				foreach (GameObject panel in panels) {
+						if (null != panel) {
+								Destroy (panel);
+						}
+				}
+				panels.Clear ();
+		}
+
+		/// <summary>
 		/// A linear scan that returns the first camera with the matching name, or null when none
 		/// matches; it does the same as the static getCameraUI.
 		/// </summary>
@@ -247,21 +286,34 @@
 		}
 
 		/// <summary>
-		/// Loads the prefab from Resources on every call. The local subui hides the field, so this
-		/// panel is not tracked and setTask cannot destroy it. If no camera matches, the copy is
-		/// left unparented.
+		/// Opens the panel, the same as passing V_VISBLE.
 		/// </summary>
 		public void setHomeOfficeZhenShou ()
 		{
-				String path = "ui/ui_zhenshou";
-				GameObject prefab = Resources.Load (path) as GameObject;
-				GameObject subui = Instantiate (prefab) as GameObject;
-				Camera cameraUI = getParent ();
-				if (null != cameraUI) {
-						subui.transform.parent = cameraUI.transform;
-						subui.SetActive (true);
-						subui.transform.localPosition = new Vector3 (0, 0, 0);
-						subui.transform.localScale = new Vector3 (1, 1, 1);
+				setHomeOfficeZhenShou (V_VISBLE);
+		}
+
+		/// <summary>
+		/// Loads the prefab from Resources each time it opens. The local subui hides the field, so
+		/// setTask cannot destroy this panel; V_GONE does, through zhenShouPanels. If no camera
+		/// matches, the copy is left unparented.
+		/// </summary>
+		public void setHomeOfficeZhenShou (int visble)
+		{
+				if (visble == V_GONE) {
+						closePanels (zhenShouPanels);
+				} else if (visble == V_VISBLE) {
+						String path = "ui/ui_zhenshou";
+						GameObject prefab = Resources.Load (path) as GameObject;
+						GameObject subui = Instantiate (prefab) as GameObject;
+						trackPanel (zhenShouPanels, subui);
+						Camera cameraUI = getParent ();
+						if (null != cameraUI) {
+								subui.transform.parent = cameraUI.transform;
+								subui.SetActive (true);
+								subui.transform.localPosition = new Vector3 (0, 0, 0);
+								subui.transform.localScale = new Vector3 (1, 1, 1);
+						}
 				}
 		}
 
@@ -689,15 +741,21 @@
 		}
 
 		/// <summary>
-		/// visble is ignored: whenever the prefab is assigned, a new copy opens. It is held in the
-		/// local subui1, so subui is left unchanged. openSettingUI runs only when the named camera
-		/// is found; otherwise the copy stays in the scene unopened.
+		/// V_GONE destroys the open copies; any other value opens a new copy when the prefab is
+		/// assigned. Copies are kept in settingPanels, so subui is left unchanged. openSettingUI
+		/// runs only when the named camera is found; otherwise the copy stays in the scene unopened.
 		/// </summary>
 		public void setSettingUI (int visble)
 		{
+				if (visble == V_GONE) {
+						closePanels (settingPanels);
+						return;
+				}
+
 				if (null != prefabSettingUI) {
 
 						GameObject subui1 = Instantiate (prefabSettingUI) as GameObject;
+						trackPanel (settingPanels, subui1);
 						Camera[] cs = Camera.allCameras;
 						foreach (Camera c in cs) {
 				
@@ -720,20 +778,33 @@
 		}
 
 		/// <summary>
+		/// Opens the panel, the same as passing V_VISBLE.
+		/// </summary>
+		public void setTianFu ()
+		{
+				setTianFu (V_VISBLE);
+		}
+
+		/// <summary>
 		/// Unlike setHomeOfficeZhenShou, this null-checks the loaded prefab before instantiating
-		/// it; it also leaves subui untouched.
-		/// </summary>
-		public void setTianFu ()
-		{
-				GameObject prefab = Resources.Load (GameSetting.PATH_TIANFU) as GameObject;
-				if (null != prefab) {
-						GameObject subui = Instantiate (prefab) as GameObject;
-						Camera cameraUI = getParent ();
-						if (null != cameraUI) {
-								subui.transform.parent = cameraUI.transform;
-								subui.SetActive (true);
-								subui.transform.localPosition = new Vector3 (0, 0, 0);
-								subui.transform.localScale = new Vector3 (1, 1, 1);
+		/// it; it also leaves the subui field untouched. V_GONE destroys the open copies.
+		/// </summary>
+		public void setTianFu (int visble)
+		{
+				if (visble == V_GONE) {
+						closePanels (tianFuPanels);
+				} else if (visble == V_VISBLE) {
+						GameObject prefab = Resources.Load (GameSetting.PATH_TIANFU) as GameObject;
+						if (null != prefab) {
+								GameObject subui = Instantiate (prefab) as GameObject;
+								trackPanel (tianFuPanels, subui);
+								Camera cameraUI = getParent ();
+								if (null != cameraUI) {
+										subui.transform.parent = cameraUI.transform;
+										subui.SetActive (true);
+										subui.transform.localPosition = new Vector3 (0, 0, 0);
+										subui.transform.localScale = new Vector3 (1, 1, 1);
+								}
 						}
 				}
 		}
